A cached token can be handed out when it has only seconds of lifetime left, and its stored expiry is later than the server's because it is measured from when the response arrives. An export that reuses such a token can fail part-way through with an expired token. A token should be reused only while enough lifetime remains for an export to finish.

When caching is enabled, `Login` stores `_accessTokenExpiresIn` as `DateTime.UtcNow.AddSeconds(result.Content.ExpiresIn)`, taken after `GetToken` has returned. The server's lifetime starts when it issues the token, so the stored expiry runs late by however long the round trip took. The reuse check then relies on `TokenHelper.IsEmptyOrInvalid(_accessTokenExpiresIn)`, which probably only tests whether that moment has passed. A token that is valid for one more second still passes. `CreateApiClient` bakes the token into the default Authorization header of a client that the export worker then uses for the whole run, and the comment in `Login` says an export can take minutes. A client built from a token that is nearly expired starts failing halfway through the export.

The expiry should be measured from the moment the request is sent, and it should be pulled forward by a margin. That way "not invalid" means "still has enough lifetime for an export". I put the margin into the stored value instead of into the condition. The condition then stays a plain expiry test, and I do not have to change `TokenHelper`, which other code probably shares. Five minutes matches the export length the existing comment gives as an example.

For example, a request sent at 10:00:00 UTC with a response at 10:00:02 and `ExpiresIn` 3600 stores 11:00:02 today. At 10:59:50 the token is still reused and dies ten seconds into the export. With the change, the stored value is 10:55:00. From then on a fresh token is fetched, which still has close to an hour of life. If `ExpiresIn` is 300 or less, the stored time is already in the past, so that token is probably never reused. That is correct, because it could not outlive an export anyway.

Calls with caching disabled are unaffected, since they never read or write the cached fields, and they still return the token itself. Only the time at which a cached token stops being reused moves. The field's doc comment and the worked example must describe the new value. A test should pin down that a token whose remaining lifetime is under the margin triggers a new `GetToken` call, and that one with more remaining lifetime is reused.

@@ -22,7 +22,13 @@
 	private readonly IEnvironmentConfiguration _environmentConfiguration;
 	private string? _accessToken;
 	/// <summary>
-	/// Set only when caching is enabled and a login succeeds; it holds an absolute UTC expiry time.
+	/// How much lifetime a cached token must still have left to be handed out again, so that an
+	/// API client built from it does not lose its token part-way through an export.
+	/// </summary>
+	private static readonly TimeSpan TokenReuseMargin = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// Set only when caching is enabled and a login succeeds; it holds the absolute UTC time after
+	/// which the cached token is no longer reused, which is TokenReuseMargin before it expires.
 	/// </summary>
 	private DateTime _accessTokenExpiresIn;
 	private string? _accessTokenClientId;
@@ -65,6 +71,8 @@
 			{ "client_secret", clientSecret }
 		};
 
+		// The token's lifetime starts when the server issues it, so measure it from the request.
+		var requestedAt = DateTime.UtcNow;
 		var result = await idServerApi.GetToken(requestData);
 
 		// A null result or any error goes to the exception below, which carries the status code
@@ -75,8 +83,8 @@
 			{
 				_accessToken = result.Content.AccessToken;
 				_accessTokenClientId = clientId;
-				// For example, ExpiresIn 3600 received at 10:00 UTC stores 11:00 UTC.
-				_accessTokenExpiresIn = DateTime.UtcNow.AddSeconds(result.Content.ExpiresIn);
+				// For example, ExpiresIn 3600 requested at 10:00 UTC stores 10:55 UTC.
+				_accessTokenExpiresIn = requestedAt.AddSeconds(result.Content.ExpiresIn).Subtract(TokenReuseMargin);
 			}
 
 			return result.Content.AccessToken;
